The pipeline manager only ever reports BuiltIn or Universal. A High Definition or in-house pipeline that Unity creates is announced as Universal, and UpdatePipeline refuses any asset type except the Universal one. The reported type also stays BuiltIn after start-up until something changes, and it can go stale after ResetPipelineToDefault. Code choosing models and materials by pipeline then picks the wrong set. The reported type should match the pipeline in use, including derived and custom ones, from initialization onwards and straight after a reset. UpdatePipeline should accept those assets, and existing calls must keep working.

The manager promises one thing to the rest of the program, which is the kind of pipeline that is active, and today it can only give two answers. RenderPipelineCreated sets BuiltIn for a null instance and Universal for everything else, and the comment above that branch says outright that the actual class is ignored. The switch in UpdatePipeline accepts null, the empty string and "UniversalRenderPipelineAsset", and throws on the rest. HighDefinition and Custom are existing values of RenderPipelineType that these paths never produce.

That matters because consumers branch on the value. AvatarModelPool compares a prefab's RenderPipelineType with ActivePipeline, and ExplorerXrControllerHandler looks up a controller model set by platform and render type. If a High Definition instance is announced as Universal, the comparison favours Universal prefabs, whose shaders probably do not render properly there. A wrong but plausible answer is worse than an unsupported one, because nothing points back to its source.

There is a second gap in timing. The property starts as BuiltIn, and Initialize records the default asset without looking at what kind it is. If Unity has already created its pipeline when Initialize subscribes, the created event has gone by and the value stays BuiltIn until the next change. Even when the event is still to come, anything that reads ActivePipeline in between gets an answer the configured asset contradicts.

ResetPipelineToDefault has the same flaw from the other side. It assigns the asset and leaves the type to the events. Suppose UpdatePipeline switches to Universal and a reset follows before Unity has instantiated anything. UpdatePipeline has already set the type to Universal, but no instance exists to be disposed, so probably no event arrives to take it back. The default asset may be null while the manager still says Universal.

All of this comes from having no single rule that turns a pipeline into a type, so I want one rule and every path using it. It works on the runtime class: walk from the class up through its base types and return Universal or HighDefinition on meeting a known name, or Custom when the chain runs out. The asset version adds one step, in which a null asset means BuiltIn.

I compare class names instead of using typeof against the pipeline packages. A typeof would make this file depend on both packages being installed, and a project normally has one of them at most. The method already identifies the Universal asset by its name as a string, so this extends an existing convention. The cost is that an unrelated class which happens to share one of those names would be misread, and I accept that.

Walking the base types is needed for assets as much as for instances. A project may derive its own asset from the High Definition one, and materials made for High Definition should still suit it. Testing only the outermost name would call it Custom and lose that. The names for instances and assets differ, so the rule knows both pairs: UniversalRenderPipeline with UniversalRenderPipelineAsset, and HDRenderPipeline with HDRenderPipelineAsset.

For UpdatePipeline, the obvious step is another case label for the High Definition asset name. That would still leave custom pipelines out, and it would copy a weakness of the Universal case, which trusts the string and never checks the object. Instead I let the default branch accept any string that equals the class name of the asset passed with it, and classify that asset. High Definition then needs no label of its own, and a misspelt name still throws.

Take the call UpdatePipeline("HDRenderPipelineAsset", asset) with an asset of exactly that class. Under the present lines the string reaches the default branch and throws with the message "Unknown scriptable render pipeline type 'HDRenderPipelineAsset'". Under the new lines the name matches, the asset becomes the default pipeline, and ActivePipeline is HighDefinition when the call returns. With a null asset the same string throws as it does now, with the same text and before any setting is touched.

Now take an in-house instance of a class called ToonPipeline that derives directly from RenderPipeline. At present RenderPipelineCreated publishes Universal for it. With the new rule neither ToonPipeline nor any of its base classes carries a known name, so it publishes Custom. An instance of UniversalRenderPipeline matches on the first step and still gives Universal, and a null currentPipeline still gives BuiltIn.

Existing calls to UpdatePipeline are left alone on purpose. Null and the empty string keep selecting the built-in pipeline and ignoring the asset argument. The Universal string keeps its own case with no new check, even though it could go through the stricter branch, because a caller that passes that string with a null asset is accepted today and would start to throw. That looseness is worth revisiting separately, and the comment above the switch should state it plainly.

Initialize and ResetPipelineToDefault both classify the default asset right after handling it. I use the asset and not the current instance because the instance may not exist yet, while the asset is what Unity will build from, and Initialize asserts that quality settings do not override it. A reset without a prior Initialize assigns null as before, and now reports BuiltIn to match. The events still have the last word: the disposed handler may briefly publish BuiltIn while Unity swaps instances, and I leave that as it is.

Subscribers will notice some differences. The stream can emit during Initialize when the project starts on a scriptable pipeline, and it can emit during a reset without waiting for Unity. A project on a custom pipeline that relied on being called Universal will now see Custom, so the avatar comparison will stop matching Universal prefabs there. That is the honest answer, but the controller model lookup should be checked for how it behaves when no set exists for HighDefinition or Custom. Code that only asks whether the pipeline is BuiltIn, as CommandBufferHighlightManager does, treats the new values the way it treated Universal.

Tests should pin the rule through the public members, using small asset classes defined in the test project. UpdatePipeline with a custom asset and its own class name should give Custom, the same asset under another name should throw and leave the default pipeline untouched, and an asset derived from a known one should report its parent's type. Initialize with a scriptable default asset should report that type at once. A switch to Universal followed directly by a reset to a null default should report BuiltIn with no frame rendered in between.

@@ -2,8 +2,10 @@
  * Tracks which render pipeline is active, exposes it as a reactive value and switches the graphics
  * settings' default pipeline asset. Initialize subscribes to Unity's pipeline created and disposed
  * events and records the starting default asset, and Dispose unsubscribes them, so the two must
- * bracket use. UpdatePipeline sets the asset and the type directly, and the event handlers
- * overwrite the type when Unity actually creates or disposes a pipeline instance.
+ * bracket use. Initialize, UpdatePipeline and ResetPipelineToDefault set the type directly, and the
+ * event handlers overwrite it when Unity actually creates or disposes a pipeline instance. The type
+ * is read from class names along the inheritance chain, so a pipeline derived from the Universal or
+ * High Definition one counts as that one, and any other scriptable pipeline is Custom.
  */
 using System;
 using UniRx;
@@ -24,7 +26,8 @@
     public class RenderingPipelineManager : IInitializable, IDisposable
     {
         /// <summary>
-        /// Starts as BuiltIn until UpdatePipeline or a pipeline event sets it.
+        /// Starts as BuiltIn until Initialize classifies the default asset. After that
+        /// UpdatePipeline, ResetPipelineToDefault and the pipeline events keep it current.
         /// </summary>
         private readonly ReactiveProperty<RenderPipelineType> _activePipelineType = new ReactiveProperty<RenderPipelineType>(RenderPipelineType.BuiltIn);
 
@@ -37,6 +40,13 @@
         {
             get { return _activePipelineType; }
         }
+
+        // Compared by name rather than with typeof, so that neither render pipeline package has to
+        // be installed for this class to compile.
+        private const string UniversalAssetClassName = "UniversalRenderPipelineAsset";
+        private const string UniversalInstanceClassName = "UniversalRenderPipeline";
+        private const string HighDefinitionAssetClassName = "HDRenderPipelineAsset";
+        private const string HighDefinitionInstanceClassName = "HDRenderPipeline";
 
         private RenderPipeline _activePipeline;
 
@@ -52,6 +62,10 @@
             // UpdatePipeline call; without Initialize it restores null.
             _defaultAsset = GraphicsSettings.defaultRenderPipeline;
 
+            // Unity may have created its pipeline before we subscribed, in which case no event
+            // would ever correct the initial value.
+            _activePipelineType.Value = ClassifyAsset(_defaultAsset);
+
             Assert.IsNull(QualitySettings.renderPipeline, "Using quality settings to set render pipeline is not supported");
 
             Log.Info("[RenderPipeline] Render Pipeline configs, "
@@ -66,12 +80,13 @@
         }
 
         /// <summary>
-        /// Changes only the asset; the reported type follows when the created or disposed events
-        /// fire.
+        /// Restores the asset and reports its type right away, since no event fires when the
+        /// replaced asset was never instantiated.
         /// </summary>
         public void ResetPipelineToDefault()
         {
             GraphicsSettings.defaultRenderPipeline = _defaultAsset;
+            _activePipelineType.Value = ClassifyAsset(_defaultAsset);
         }
 
         public void UpdatePipeline(string pipelineAssetType, RenderPipelineAsset pipelineAsset)
@@ -80,9 +95,10 @@
 
             Log.Info($"[RenderPipeline] Changing render pipeline to '{pipelineAssetType}' for '{pipelineAsset}'");
 
-            // Only null, the empty string and the exact text "UniversalRenderPipelineAsset" are
-            // accepted; any other string throws before settings change, and for the empty case
-            // pipelineAsset is ignored.
+            // Null and the empty string select the built-in pipeline and ignore pipelineAsset. The
+            // exact text "UniversalRenderPipelineAsset" is trusted without checking pipelineAsset.
+            // Any other string has to be the class name of pipelineAsset, otherwise this throws
+            // before settings change.
             switch (pipelineAssetType)
             {
                 case "":
@@ -95,7 +111,14 @@
                     _activePipelineType.Value = RenderPipelineType.Universal;
                     break;
                 default:
-                    throw Assert.CreateException("Unknown scriptable render pipeline type '" + pipelineAssetType + "'");
+                    if (pipelineAsset == null || pipelineAsset.GetType().Name != pipelineAssetType)
+                    {
+                        throw Assert.CreateException("Unknown scriptable render pipeline type '" + pipelineAssetType + "'");
+                    }
+
+                    GraphicsSettings.defaultRenderPipeline = pipelineAsset;
+                    _activePipelineType.Value = ClassifyAsset(pipelineAsset);
+                    break;
             }
         }
 
@@ -105,15 +128,47 @@
 
             Log.Info($"[RenderPipeline] Instance of render pipeline created: '{_activePipeline}'");
 
-            // Any non-null instance is reported as Universal, whatever its actual class.
             if (_activePipeline == null)
             {
                 _activePipelineType.Value = RenderPipelineType.BuiltIn;
             }
             else
             {
-                _activePipelineType.Value = RenderPipelineType.Universal;
+                _activePipelineType.Value = ClassifyClass(_activePipeline.GetType());
             }
+        }
+
+        private static RenderPipelineType ClassifyAsset(RenderPipelineAsset asset)
+        {
+            // No asset means Unity renders with the built-in pipeline.
+            if (asset == null)
+            {
+                return RenderPipelineType.BuiltIn;
+            }
+
+            return ClassifyClass(asset.GetType());
+        }
+
+        /// <summary>
+        /// Accepts the class of either a pipeline asset or a pipeline instance.
+        /// </summary>
+        private static RenderPipelineType ClassifyClass(Type pipelineClass)
+        {
+            // Base classes count too, so a project's own subclass keeps its parent's type.
+            for (var type = pipelineClass; type != null; type = type.BaseType)
+            {
+                switch (type.Name)
+                {
+                    case UniversalAssetClassName:
+                    case UniversalInstanceClassName:
+                        return RenderPipelineType.Universal;
+                    case HighDefinitionAssetClassName:
+                    case HighDefinitionInstanceClassName:
+                        return RenderPipelineType.HighDefinition;
+                }
+            }
+
+            return RenderPipelineType.Custom;
         }
 
         private void RenderPipelineDisposed()
